The data fields area works either for one activity or for the whole process, and it settles that choice again each time it stores something. The key for extra text boxes and images is spelled out separately where they are loaded and where each kind is added, so one slip would leave saved objects under a key nobody reads. The heading and description have the same split between reading and writing. Each of these rules should be stated once, as should the way the header panel is reached. Keys, texts, numbering and behaviour must stay exactly as they are.

The area has two modes, and a null _parentActivity selects the process-level one. DocumentActivity constructs it with itself as the parent, and DocumentDesigner constructs it with null, so both modes are in real use. My concern is how often the mode is decided. Loading the additional objects, adding an image, adding a text box, changing the description and changing the heading each carry their own if/else on the same field.

The object key is the riskiest of these. PopulateAdditionalObjects receives either "ROOT,DATAFIELDS_" plus the activity GUID in "B" format, or plain "ROOT,DATAFIELDS". The two added-object handlers build the same pair again, so six expressions have to agree. The comment beside the loading call says that the key must match the handlers. That is a rule kept by prose, where the code could keep it by construction.

If someone changed the GUID format in the image handler only, nothing would fail to compile. New images would go to the designer under one key while the constructor kept loading from another. The image would probably show until the area was next rebuilt and then be gone, and that kind of fault is hard to trace back to a format string.

The two texts have a milder form of the same trouble. The constructor reads the heading and description from the activity's layout data or from the view, and the two change handlers write them back to the same pair of places. The reading side and the writing side sit well apart, and nothing ties them together. For the round trip to work, the source chosen at construction has to be the target chosen at editing time.

I therefore want one private property for the key and one read-write property for each text. Putting the getter and setter of a text side by side makes the pairing obvious: whichever store the getter uses for a mode, the setter directly below uses too. The handlers then say only what they do, which is to store the label's text or forward the added object.

The alternative I consider is a small pair of scope classes, one for an activity and one for the process, picked in the constructor. That would remove the null test altogether, but it brings in several types for three small rules, and the header creation would still need the counters from both the designer and the activity. Plain properties on the area fit the size of the problem better.

Another option is to compute the key once in the constructor and hold it in a field. I prefer to compute it on demand, because the handlers read the activity's GUID at the moment an object is added today. A stored key would freeze that value at construction. I have no reason to think the GUID changes during the area's life, but I would rather not make the result depend on that assumption. Building a short string costs nothing that matters here.

The header panel deserves the same treatment. Header is cast to DocumentDesignerHeadingStackPanel for each of the four event hookups, for both loading calls, twice in the double-click handler, once when paragraphs are collected and once on dispose. A private HeadingPanel property states the cast once. In Dispose it also replaces a local whose name is just the type name with Header on the end, which makes the four unhooking lines hard to read.

I leave the two CreateHeader calls as separate branches. They differ in more than their texts: the activity case joins three counters and passes 50 and 14, while the process case uses one counter and passes 30 and 16. Merging them would only move those differences into temporary variables. What changes there is the source of the heading and description arguments, so that reading goes through the same properties as writing.

Take an activity whose GUID is 11111111-2222-3333-4444-555555555555. Today loading and both handlers each produce "ROOT,DATAFIELDS_{11111111-2222-3333-4444-555555555555}" from their own expression. Afterwards all three get that identical string from one property. With a null activity all three get "ROOT,DATAFIELDS", as now. Objects that are already saved therefore still line up with the keys used to load them.

For the texts, suppose the heading of a process-level area is changed to "Process data". Today HeadingChanged assigns that to View.DataFieldsAreaHeading, and a later construction reads it from there. Afterwards the setter makes the same assignment and the getter reads the same member. For an activity with ActivitiesNumberIndex 3, numberIndex 2 and DataFieldsNumberindex 1, the prefix is still "3.2.1. ", because that expression is carried over untouched.

One detail does differ. The constructor currently fetches the activity's layout data once and reads both texts from that object, whereas the properties call ActivityLayoutData once per text. The change handlers already call it afresh on each event and assign straight to the result, and that is only useful if the call hands back a lasting object. So the second call probably returns the same instance, but that is worth confirming in the view class.

Order matters in two spots. The properties depend on _parentDesigner and _parentActivity, and the constructor assigns both before the header is built, so the getters are safe to use at that point. In Dispose I keep the existing test on Header itself and the sequence of unhooking the four handlers before disposing the panel. HeadingPanel simply reads Header each time, so it refers to the same object throughout that block. The comment on _parentActivity says every handler branches on it, which the double-click handler does not do today and none of them will do afterwards, so it needs rewording.

Tests should pin down the agreement between the sides rather than the properties themselves. For each mode, an added image and an added text box should reach the designer under the very key the constructor loads from, with the literal strings asserted so that the saved format cannot drift. An edited heading and description should appear when a new area is built for the same activity, and should leave the view-wide texts alone. The reverse should hold for the process-level area.

@@ -25,8 +25,9 @@
         /// </summary>
         private DocumentDesigner _parentDesigner;
         /// <summary>
-        /// Null selects process-level mode. Every handler branches on it to choose between
-        /// per-activity layout data and view-wide settings, and between the two object keys.
+        /// Null selects process-level mode. The constructor uses it to choose the header layout and
+        /// the fields to list. The choice of object key and of where the heading and description
+        /// are stored is made only in the properties below.
         /// </summary>
         private DocumentActivity _parentActivity;
         /// <summary>
@@ -34,6 +35,88 @@
         /// once.
         /// </summary>
         private bool _isDisposed;
+
+        /// <summary>
+        /// The header, typed as the panel that carries the editable heading and description.
+        /// </summary>
+        private DocumentDesignerHeadingStackPanel HeadingPanel
+        {
+            get
+            {
+                return Header as DocumentDesignerHeadingStackPanel;
+            }
+        }
+
+        /// <summary>
+        /// Key under which the extra text boxes and images of this area are loaded and stored. For
+        /// an activity it is "ROOT,DATAFIELDS_" plus the activity GUID in "B" format (braced and
+        /// hyphenated), so each activity's objects are stored apart. Saved objects rely on these
+        /// exact values.
+        /// </summary>
+        private string AdditionalObjectsKey
+        {
+            get
+            {
+                if (_parentActivity != null)
+                {
+                    return "ROOT,DATAFIELDS_" + _parentActivity.Activity.Guid.ToString("B");
+                }
+                return "ROOT,DATAFIELDS";
+            }
+        }
+
+        /// <summary>
+        /// Heading text, kept in the activity's own layout data or, at process level, in the view.
+        /// </summary>
+        private string AreaHeading
+        {
+            get
+            {
+                if (_parentActivity != null)
+                {
+                    return _parentDesigner.View.ActivityLayoutData(_parentActivity.Activity).DataFieldsAreaHeading;
+                }
+                return _parentDesigner.View.DataFieldsAreaHeading;
+            }
+            set
+            {
+                if (_parentActivity != null)
+                {
+                    _parentDesigner.View.ActivityLayoutData(_parentActivity.Activity).DataFieldsAreaHeading = value;
+                }
+                else
+                {
+                    _parentDesigner.View.DataFieldsAreaHeading = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Description text, kept in the same place as the heading.
+        /// </summary>
+        private string AreaDescription
+        {
+            get
+            {
+                if (_parentActivity != null)
+                {
+                    return _parentDesigner.View.ActivityLayoutData(_parentActivity.Activity).DataFieldsAreaDescription;
+                }
+                return _parentDesigner.View.DataFieldsAreaDescription;
+            }
+            set
+            {
+                if (_parentActivity != null)
+                {
+                    _parentDesigner.View.ActivityLayoutData(_parentActivity.Activity).DataFieldsAreaDescription = value;
+                }
+                else
+                {
+                    _parentDesigner.View.DataFieldsAreaDescription = value;
+                }
+            }
+        }
+
         public DocumentDataFieldsArea(DocumentDesigner parentDesigner, DocumentActivity parentActivity, int numberIndex)
         {
             _parentDesigner = parentDesigner;
@@ -43,37 +126,25 @@
             {
                 // Heading and description come from this activity's own layout data, so each
                 // activity keeps separate texts for its data fields area.
-                DocumentViewActivityLayoutData documentViewActivityLayoutData = _parentDesigner.View.ActivityLayoutData(_parentActivity.Activity);
                 // The number prefix joins three counters. For example, ActivitiesNumberIndex 3,
                 // numberIndex 2 and DataFieldsNumberindex 1 give "3.2.1. ", with a trailing space
                 // before the heading text.
-                Header = DocumentDesigner.CreateHeader(_parentDesigner.View, documentViewActivityLayoutData.DataFieldsAreaHeading, documentViewActivityLayoutData.DataFieldsAreaDescription, _parentDesigner.ActivitiesNumberIndex.ToString() + "." + numberIndex.ToString() + "." + _parentActivity.DataFieldsNumberindex.ToString() + ". ", 50, 14, true);
+                Header = DocumentDesigner.CreateHeader(_parentDesigner.View, AreaHeading, AreaDescription, _parentDesigner.ActivitiesNumberIndex.ToString() + "." + numberIndex.ToString() + "." + _parentActivity.DataFieldsNumberindex.ToString() + ". ", 50, 14, true);
             }
             else
             {
                 // The process-level header uses the view-wide heading and description and a single
                 // counter, so DataFieldsNumberIndex 4 gives "4. ". It also passes different
                 // numeric arguments than the activity case.
-                Header = DocumentDesigner.CreateHeader(parentDesigner.View, parentDesigner.View.DataFieldsAreaHeading, parentDesigner.View.DataFieldsAreaDescription, parentDesigner.DataFieldsNumberIndex.ToString() + ". ", 30, 16, true);
-            }
-
-            (Header as DocumentDesignerHeadingStackPanel).HeadingChanged += new EventHandler(HeadingChanged);
-            (Header as DocumentDesignerHeadingStackPanel).DescriptionChanged += new EventHandler(DescriptionChanged);
-            (Header as DocumentDesignerHeadingStackPanel).TextboxAdded += DocumentDesigner_TextboxAdded;
-            (Header as DocumentDesignerHeadingStackPanel).ImageAdded += DocumentDesigner_ImageAdded;
-
-            if (_parentActivity != null)
-            {
-                // The key is "ROOT,DATAFIELDS_" plus the activity GUID in "B" format (braced and
-                // hyphenated), so each activity's objects are stored apart. It must match the key
-                // used by the two ObjectAdded handlers, or saved and reloaded objects would not
-                // line up.
-                _parentDesigner.PopulateAdditionalObjects("ROOT,DATAFIELDS_" + _parentActivity.Activity.Guid.ToString("B"), (Header as DocumentDesignerHeadingStackPanel));
-            }
-            else
-            {
-                _parentDesigner.PopulateAdditionalObjects("ROOT,DATAFIELDS", (Header as DocumentDesignerHeadingStackPanel));
-            }
+                Header = DocumentDesigner.CreateHeader(parentDesigner.View, AreaHeading, AreaDescription, parentDesigner.DataFieldsNumberIndex.ToString() + ". ", 30, 16, true);
+            }
+
+            HeadingPanel.HeadingChanged += new EventHandler(HeadingChanged);
+            HeadingPanel.DescriptionChanged += new EventHandler(DescriptionChanged);
+            HeadingPanel.TextboxAdded += DocumentDesigner_TextboxAdded;
+            HeadingPanel.ImageAdded += DocumentDesigner_ImageAdded;
+
+            _parentDesigner.PopulateAdditionalObjects(AdditionalObjectsKey, HeadingPanel);
 
             // Double-clicks on this item may start header editing; see the handler.
             MyMouseDoubleClicked += _dataFieldsArea_MyMouseDoubleClicked;
@@ -102,52 +173,24 @@
         /// </summary>
         void DocumentDesigner_ImageAdded(object sender, ObjectAddedEventArgs e)
         {
-            if (_parentActivity != null)
-            {
-                _parentDesigner.ProcessObjectAdded("ROOT,DATAFIELDS_" + _parentActivity.Activity.Guid.ToString("B"), e);
-            }
-            else
-            {
-                _parentDesigner.ProcessObjectAdded("ROOT,DATAFIELDS", e);
-            }
+            _parentDesigner.ProcessObjectAdded(AdditionalObjectsKey, e);
         }
 
         void DocumentDesigner_TextboxAdded(object sender, ObjectAddedEventArgs e)
         {
-            if (_parentActivity != null)
-            {
-                _parentDesigner.ProcessObjectAdded("ROOT,DATAFIELDS_" + _parentActivity.Activity.Guid.ToString("B"), e);
-            }
-            else
-            {
-                _parentDesigner.ProcessObjectAdded("ROOT,DATAFIELDS", e);
-            }
+            _parentDesigner.ProcessObjectAdded(AdditionalObjectsKey, e);
         }
 
         void DescriptionChanged(object sender, EventArgs e)
         {
-            if (_parentActivity != null)
-            {
-                // The edited text is written back to the layout data, so it survives a rebuild of
-                // this area. The sender is expected to be a TextLabel.
-                _parentDesigner.View.ActivityLayoutData(_parentActivity.Activity).DataFieldsAreaDescription = (sender as TextLabel).Text;
-            }
-            else
-            {
-                _parentDesigner.View.DataFieldsAreaDescription = (sender as TextLabel).Text;
-            }
+            // The edited text is written back to where the constructor reads it, so it survives a
+            // rebuild of this area. The sender is expected to be a TextLabel.
+            AreaDescription = (sender as TextLabel).Text;
         }
 
         void HeadingChanged(object sender, EventArgs e)
         {
-            if (_parentActivity != null)
-            {
-                _parentDesigner.View.ActivityLayoutData(_parentActivity.Activity).DataFieldsAreaHeading = (sender as TextLabel).Text;
-            }
-            else
-            {
-                _parentDesigner.View.DataFieldsAreaHeading = (sender as TextLabel).Text;
-            }
+            AreaHeading = (sender as TextLabel).Text;
         }
 
         /// <summary>
@@ -164,9 +207,9 @@
         {
             // Only a double-click over the header starts editing. Marking it handled stops further
             // processing of that click, while clicks elsewhere in the area pass through untouched.
-            if ((Header as DocumentDesignerHeadingStackPanel).IsMouseOver)
-            {
-                (Header as DocumentDesignerHeadingStackPanel).StartEditing();
+            if (HeadingPanel.IsMouseOver)
+            {
+                HeadingPanel.StartEditing();
                 e.Handled = true;
             }
         }
@@ -176,7 +219,7 @@
             // The base paragraphs come first. When the header is unchecked, nothing else is added.
             List<System.Windows.Documents.Paragraph> currentParagraphs = base.GetAllParagraphs(indentIndex);
 
-            if ((Header as DocumentDesignerHeadingStackPanel).Checked)
+            if (HeadingPanel.Checked)
             {
                 // A line break separates the header from the children. Children are indented two
                 // levels deeper (indentIndex 1 becomes 3), and only DocumentDataField items
@@ -225,14 +268,13 @@
             {
                 if (Header != null)
                 {
-                    DocumentDesignerHeadingStackPanel DocumentDesignerHeadingStackPanelHeader = Header as DocumentDesignerHeadingStackPanel;
                     // The handlers are unhooked before the header is disposed, so the header holds
                     // no delegates pointing back at this area.
-                    DocumentDesignerHeadingStackPanelHeader.HeadingChanged -= HeadingChanged;
-                    DocumentDesignerHeadingStackPanelHeader.DescriptionChanged -= DescriptionChanged;
-                    DocumentDesignerHeadingStackPanelHeader.TextboxAdded -= DocumentDesigner_TextboxAdded;
-                    DocumentDesignerHeadingStackPanelHeader.ImageAdded -= DocumentDesigner_ImageAdded;
-                    DocumentDesignerHeadingStackPanelHeader.Dispose();
+                    HeadingPanel.HeadingChanged -= HeadingChanged;
+                    HeadingPanel.DescriptionChanged -= DescriptionChanged;
+                    HeadingPanel.TextboxAdded -= DocumentDesigner_TextboxAdded;
+                    HeadingPanel.ImageAdded -= DocumentDesigner_ImageAdded;
+                    HeadingPanel.Dispose();
                 }
                 // Children are disposed before Items is cleared; clearing first would lose the
                 // references needed to dispose them.
